The scale pulse in UpdateEffects is harder to follow than it should be: the easing factor is built and then rescaled, and the growing and shrinking halves repeat the same stepping logic. Simplify both so the pulse is easier to tune, keeping its motion unchanged.

The easing factor is worked out in two passes. The first gives a triangle from 0 at the ends of the pulse to 1 in the middle, and the second squeezes it into the range 0.5 to 1. Multiplied out, the doubling and the halving cancel, leaving one minus the distance of currentScaling from 0.5. With currentScaling at 0.25, the present lines produce 0.5 and then 0.75, while the single expression gives 0.75 directly. At 0 or 1 both give 0.5, so the comment about the speed factor stays true.

The stepping below it is one idea written twice. Each branch moves currentScaling by scalingAmount, checks whether it has reached its own limit, pins it there and turns round. Only the sign, the comparison, the limit and the value given to scalingUp differ, so any adjustment to the turning behaviour has to be made in both halves and kept in step.

I want to express that as moving towards a target, 1 while scalingUp is set and 0 otherwise, and flipping the flag on arrival. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits within the step, which makes an exact equality check safe here. A clamp with a signed step would also work, but it would still need a separate test for each end. Mathf.PingPong is a poorer fit, since the step size varies with the current position and would need a separate running input.

Growing from 0.95 with a step of 0.1, the present code reaches 1.05, pins it to 1 and clears scalingUp; the new code lands on 1 and clears it too. A zero step just after a turn must not flip the direction again, and it does not, because the target is by then the opposite end. A test should pin the turn at both ends, that zero step, and the easing factor at 0, 0.25, 0.5 and 1.

@@ -87,26 +87,17 @@
 			// Speed factor is 0.5 at either end and 1 at currentScaling 0.5, so the pulse eases at
 			// its limits. The floor below only applies when minRelativeScalingAmountPerFrame is
 			// above 0.5.
-			float scaledSpeed = 1.0f - Mathf.Abs(0.5f - currentScaling) * 2.0f;
-			scaledSpeed = scaledSpeed * 0.5f + 0.5f;
+			float scaledSpeed = 1.0f - Mathf.Abs(0.5f - currentScaling);
 			
 			//Scaling on one frame should not be smaller than the minRelativeScalingAmountPerFrame;
 			float scalingAmount = Mathf.Max(Time.deltaTime * scalingSpeed * scaledSpeed,
 				Time.deltaTime * scalingSpeed * minRelativeScalingAmountPerFrame);
 			
 			// Ping-pongs between 0 and 1, clamping at each end and reversing direction.
-			if(scalingUp) {
-				currentScaling += scalingAmount;
-				if(currentScaling >= 1.0f) {
-					scalingUp = false;
-					currentScaling = 1.0f;
-				}
-			} else {
-				this.currentScaling -= scalingAmount;
-				if(currentScaling <= 0.0f) {
-					scalingUp = true;
-					currentScaling = 0.0f;
-				}
+			float targetScaling = scalingUp ? 1.0f : 0.0f;
+			currentScaling = Mathf.MoveTowards(currentScaling, targetScaling, scalingAmount);
+			if(currentScaling == targetScaling) {
+				scalingUp = !scalingUp;
 			}
 			
 			UpdatePositionDueToAnchorScaling(currentScaling);
